Once a user has answered the proxy credentials prompt, the username and password are kept in preferences under that proxy's address. There is no single operation that drops them again. Someone who changes account, or who no longer wants the credentials kept, has to have separate preference entries removed by exact key, and missing one leaves part of the answer behind.

Give callers a way to forget everything stored for one proxy address, including a password still held in the older format, and have it persist straight away. Other proxies' entries, in-memory credentials and the existing key names must stay as they are.

The credentials dialog stores its answer per proxy address. When it returns 0, the job writes the username under the address plus ":Username" and the encrypted password under the address plus ":Password" plus "003". It then removes the plain ":Password" entry so that an older DES value cannot win over the new one. So one proxy can own up to three entries, and nothing in this code treats them as a unit that can be dropped.

The cause is that the key layout exists only as string literals, built separately where credentials are read and where they are stored. A caller who wants to clear a proxy has to know all three spellings, including the "003" ending. Forgetting the username but not the password is an easy mistake, and a later lookup fills in whichever of the two is still null from the store.

I want one public operation, forgetStoredCredentials, that takes the proxy address and removes all three entries. The suffixes become private constants on the outer class, and the reader, the dialog job and the new operation all use them. I could write the literals a third time inside the new method, but then a future change of layout could leave the forget operation quietly clearing the wrong keys. The constants keep exactly the text used today, because saved preferences depend on it.

Persistence needs some care. saveString puts a value and then flushes, so a stored credential reaches the backing store without a later save. removeString is probably just the bare removal, so calling it three times might leave the old entries on disk until something else flushes. I move the flush into a small private method that saveString and the forget operation both call. Its failure handling stays what the present comment describes: a failed flush is logged and swallowed, and callers are not told. Adding a flush to removeString itself would also work, but it would change what every existing caller of that method gets, and here it would flush three times instead of once.

Take an address P whose username is "alice" and whose password is stored encrypted. The keys are "P:Username" and "P:Password003". Today, removing "P:Password" by hand, which looks like the obvious key, leaves both of those in place, and the lookup still finds them. With the new operation, "P:Username", "P:Password" and "P:Password003" are all removed, followed by a single flush. If P only has the older "P:Password" entry, that goes too, so it cannot come back through the fallback for older values.

The scope is deliberately narrow. Keys are matched exactly, so forgetting P does not touch an address P2, but it also means the caller has to pass the same string that getAddress returns; a variant with a trailing slash would clear nothing. Removing a key that is absent should be harmless under the preferences API, so the method needs no check first. In-memory credentials are a separate thing: the sidebar's proxy settings operation sets them through saveInMemoryUserAndPassword, and the new method leaves them alone. A proxy lookup can therefore still return credentials after a forget, if they come from there or from the Eclipse proxy data, and the method's comment says so.

Existing callers should notice nothing. The key strings evaluate to the same text, the dialog job still writes the username first and the encrypted password second, and saveString still flushes after its put. In the lookup I give the secured key its own local, which is used for both the load and the later save, so those two cannot drift apart.

A test should store all three entries for one address and a username for another, call the new operation on the first, and check that loadString returns null for its three keys while the second address keeps its username. It should spell the keys out literally, so that an accidental change to a constant fails. A further case worth pinning is an address with nothing stored, which should complete without an exception.

@@ -39,6 +39,16 @@
         private static string inMemoryPassword;
         
         /// <summary>
+        /// Suffixes that turn a proxy address into its preference keys. PASSWORD_KEY may still hold
+        /// an older DES value; SECURED_PASSWORD_KEY holds the alb value that replaces it.
+        /// </summary>
+        private const string USERNAME_KEY = ":Username";
+        
+        private const string PASSWORD_KEY = ":Password";
+        
+        private const string SECURED_PASSWORD_KEY = PASSWORD_KEY + "003";
+        
+        /// <summary>
         /// Returns null when the key is absent, and callers treat that null as "not stored".
         /// </summary>
         public static string loadString(string key)
@@ -58,8 +68,27 @@
         public static void saveString(string key, string str)
         {
             ((global::org.osgi.service.prefs.Preferences)com.daltedor.common.Activator.getPreferences()).put(key, str);
-            // A failed flush is logged and swallowed, and the put before it is not undone, so
-            // callers cannot tell whether the value reached the backing store.
+            com.daltedor.common.WebProxySettings.flushPreferences();
+        }
+        
+        /// <summary>
+        /// Removes the username and both password entries stored for a proxy address and flushes at
+        /// once. In-memory values and Eclipse proxy data are left alone and may still apply.
+        /// </summary>
+        public static void forgetStoredCredentials(string address)
+        {
+            com.daltedor.common.WebProxySettings.removeString(address + USERNAME_KEY);
+            com.daltedor.common.WebProxySettings.removeString(address + PASSWORD_KEY);
+            com.daltedor.common.WebProxySettings.removeString(address + SECURED_PASSWORD_KEY);
+            com.daltedor.common.WebProxySettings.flushPreferences();
+        }
+        
+        /// <summary>
+        /// A failed flush is logged and swallowed, and the change before it is not undone, so
+        /// callers cannot tell whether it reached the backing store.
+        /// </summary>
+        private static void flushPreferences()
+        {
             try
             {
                 ((global::org.osgi.service.prefs.Preferences)com.daltedor.common.Activator.getPreferences()).flush();
@@ -304,15 +333,16 @@
                 string resultUsername = username;
                 if ((object)resultUsername == null)
                 {
-                    resultUsername = com.daltedor.common.WebProxySettings.loadString(this.valueUrl + ":Username");
+                    resultUsername = com.daltedor.common.WebProxySettings.loadString(this.valueUrl + USERNAME_KEY);
                 }
                 string resultPassword = password;
                 if ((object)resultPassword == null)
                 {
-                    string key = this.valueUrl + ":Password";
+                    string key = this.valueUrl + PASSWORD_KEY;
+                    string securedKey = this.valueUrl + SECURED_PASSWORD_KEY;
                     // Keys ending in "003" hold values encrypted with CryptoProviders.alb and are
                     // tried first.
-                    string secured = com.daltedor.common.WebProxySettings.loadString(key + "003");
+                    string secured = com.daltedor.common.WebProxySettings.loadString(securedKey);
                     if (com.daltedor.common.JTextUtil.notEmpty(secured))
                     {
                         resultPassword = global::com.daltedor.common.CryptoProviders.alb.decrypt(secured);
@@ -331,7 +361,7 @@
                             secured = global::com.daltedor.common.CryptoProviders.alb.encrypt(resultPassword);
                             if (com.daltedor.common.JTextUtil.notEmpty(secured))
                             {
-                                com.daltedor.common.WebProxySettings.saveString(key + "003", secured);
+                                com.daltedor.common.WebProxySettings.saveString(securedKey, secured);
                             }
                         }
                     }
@@ -385,9 +415,9 @@
                 this.result[0] = passwordDialog.open();
                 if (this.result[0] == 0)
                 {
-                    string valueKey = address + ":Password";
-                    com.daltedor.common.WebProxySettings.saveString(address + ":Username", passwordDialog.getUsername());
-                    com.daltedor.common.WebProxySettings.saveString(valueKey + "003", global::com.daltedor.common.CryptoProviders.alb.encrypt(passwordDialog.getPassword()));
+                    string valueKey = address + PASSWORD_KEY;
+                    com.daltedor.common.WebProxySettings.saveString(address + USERNAME_KEY, passwordDialog.getUsername());
+                    com.daltedor.common.WebProxySettings.saveString(address + SECURED_PASSWORD_KEY, global::com.daltedor.common.CryptoProviders.alb.encrypt(passwordDialog.getPassword()));
                     // Removes the plain ":Password" entry so getCredentials cannot pick up an
                     // older DES value instead of the new one.
                     com.daltedor.common.WebProxySettings.removeString(valueKey);
